In the maze, a click on a cell of the enlarged mini-map is silently lost while the player is still moving or the battle is waiting. After a step that wait is 8.5 seconds, so players must keep clicking until one lands. Such a click should be remembered and carried out once moving is possible again. The latest click wins, and clicking an empty spot during the wait cancels it. A remembered click should also be forgotten when the step under way is refused, when the pause, chat or reward panel opens, and when the maze panel is shown again.

The loss happens in OnClickBtnMap. With the map already big, the handler tests `_isFlash || battle.BattleStateIsWait()` and returns at once if either holds. That return comes before ClickCell("MiniCell") is called, so the code does not even learn which cell was hit. Nothing is stored and nothing tells the player that the click went nowhere.

The waits are long enough for this to matter. An allowed step sets _isFlash to true and _WaitFlashTime to 8.5f, and the panel itself starts with a 2.2 s wait. Someone who knows where they want to go next will naturally click during that time, and at present has to guess when the panel starts listening again.

The guard itself is right: a second move must not start on top of the first. So I keep the condition exactly as it is and change only what happens when it is true. Shortening the waits would be another route, but those numbers probably match the walking animation and the server's answer, and I have no basis here for choosing others.

The smallest useful memory is one cell. I add a GameCellInfo field, _queuedCell, where null means that nothing is held. A full queue of clicks would let the player plan a route, but each planned move could be overtaken by a fight, a box or a lack of strength, and a long list of stale moves is harder to call off. With one slot the latest click simply replaces the earlier one.

To fill the slot, the hit test has to move ahead of the guard. ClickCell returns null on a miss, and that falls out nicely: assigning its result directly means that a click on an empty spot during the wait cancels what was held. It still does not shrink the map at that moment, which matches today, because the guard already stops such a click before it reaches the shrinking code.

The held cell then needs the same treatment as a live click: the comparison with the standing cell, the choice between a walk and a flash request, and the waits that follow. I do not want a second copy of that, so the rest of the handler becomes its own method, HandleMapClick, taking the battle and the clicked cell. OnClickBtnMap calls it for an immediate click and RunQueuedMove calls it for a held one.

Storing the cell rather than a finished direction is deliberate. A direction worked out during the wait would be measured from the cell being left, while the move has to start from wherever the player stands afterwards. As HandleMapClick reads mStandCell when it runs, a cell that was two steps away at click time can be an ordinary neighbour by then and gets walked to. If the player already stands on it, nothing happens.

Take a player who has just begun an allowed step, so _isFlash is true and _WaitFlashTime is 8.5f, and who clicks the next cell along 3 s into the wait. Under the present lines the guard is true, the handler returns, and at 8.5 s the player stands idle. Under the new lines _queuedCell becomes that cell at 3 s, and once the timer has cleared _isFlash the move is made without another click. If the player also clicks empty space at 5 s, _queuedCell goes back to null and the player stays put.

The replay has to be polled from OnUpdate, because the guard has two halves and only one of them is a timer this panel owns. RunQueuedMove therefore repeats both tests each frame while something is held, and returns early when nothing is. I call it right after UpdateCameraSlide, ahead of the timer block, so a held click starts on the frame after the timer ends. One frame of delay is not noticeable.

RunQueuedMove clears the field before it calls HandleMapClick. That order matters: the move may set a new wait, and the same cell must not be tried again when that one ends. It also means that a failure inside the move cannot repeat every frame. In the same spirit, a click that is acted on at once clears the slot first, in case the battle stopped waiting between the last frame and the click.

A refused step needs care. After a flash that still needs one step, the flash result handler calls ClickDirection and then asks IsCanMoveNoPrompt; on refusal it sets _isFlash to false and the wait to 0. With a held click that would open the gate immediately and fire another move which is probably refused too, perhaps with a prompt. So a refusal should drop the held cell. The adjacent-cell branch contains the same step and the same two outcomes, so I put them in one method, StepInCellDir, and the rule lives in a single place. The values 8.5f and 0 are carried over as they are.

There are also moments when a held move would be unwelcome. Opening the pause panel, the chat or the reward box puts something else in front of the player, and the figure should not set off behind it. Each of those three places clears the slot next to its ShowPanel call. OnPanelShow clears it too, because the map starts small again there and an intention from an earlier showing no longer means anything. Destroy releases the reference along with _maze and _playerMe.

One case I leave alone is a flash answer that arrives after its wait has already ended. A held move could then start before the answer, but so can a click made by hand at that moment today, since both pass the same two tests. Several comments do need mending: the ones on IntialValues, on OnClickBtnMap and on _isFlash all speak of clicks being ignored or moves refused, where a click is now kept.

A test should click a cell during the wait and check that no move starts before the wait ends and exactly one starts afterwards. Further cases are two clicks where only the second counts, a hit followed by a miss, a refused step after a flash, and opening the pause panel while a click is held. An existing test expects "3/3" in LJUILabelMonster; none of this writes to that label, so it should keep passing.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// The handlers added here are removed only in Destroy. _isFlash starts true with a 2.2 s
-        /// wait, so clicks that would move the player are ignored until OnUpdate has added up 2.2 s
-        /// of frame time.
+        /// wait, so a click that would move the player is held back until OnUpdate has added up
+        /// 2.2 s of frame time.
         /// </summary>
         public override void IntialValues()
         {
@@ -85,6 +85,7 @@
             _anchor = null;
             _maze = null;
             _playerMe = null;
+            _queuedCell = null;
             _tooggleAccFight = null;
             base.Destroy();
         }
@@ -115,6 +116,8 @@
             // OnDataQuery, which fills the labels only after both the maze and the player data
             // have arrived.
             _mapIsBigSize = false;
+            // A click held from an earlier showing no longer counts.
+            _queuedCell = null;
             UnityEngine.Transform cameraTrans = FindChild("3DTexture", cachedTransform);
             UITexture tex = cameraTrans.GetComponent<UITexture>();
             LJBhvMiniMapTexture.Instance.SetShowTexture(tex);
@@ -161,6 +164,10 @@
 
             // 鼠标滑动地图
             UpdateCameraSlide();
+
+            // Runs before the timer below, so a held click starts on the frame after the wait
+            // ends.
+            RunQueuedMove();
 
             if (_isFlash)
             {
@@ -212,6 +219,8 @@
                         if (_maze.DropGoods != null && _maze.DropGoods.Count > 0)
                         {
                             LJUIDataLottery.Instance.MallBoxRewardItems = _maze.DropGoods;
+                            // The player must not walk on behind the reward panel.
+                            _queuedCell = null;
                             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIBagMallBox);
                         }
                     }
@@ -253,17 +262,7 @@
                                 if (_isNeedWalk)
                                 {
                                     _isNeedWalk = false;
-                                    battle.ClickDirection(_CellDir);
-                                    if (battle.GetDtMazeLogic().IsCanMoveNoPrompt())
-                                    {
-                                        _isFlash = true;
-                                        _WaitFlashTime = 8.5f;
-                                    }
-                                    else
-                                    {
-                                        _isFlash = false;
-                                        _WaitFlashTime = 0;
-                                    }
+                                    StepInCellDir(battle);
                                 }
                                 break;
                             }
@@ -356,20 +355,23 @@
 
         private void OnClickBtnPause(object data)
         {
+            // A held map click is dropped, so the player does not set off behind the panel.
+            _queuedCell = null;
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIMazePause);
         }
 
         private void OnClickBtnChat(object data)
         {
+            // As for the pause panel, a held map click is dropped.
+            _queuedCell = null;
             LJUIDataChat.Instance.inMaze = true;
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIChatMain, true, true);
         }
 
         /// <summary>
-        /// The first click on a small map only enlarges it. With the map big, clicks are ignored
-        /// while the flash timer runs or the battle waits. Then a hit on the standing cell does
-        /// nothing, an adjacent cell is walked to, any other cell triggers a flash request, and a
-        /// miss shrinks the map.
+        /// The first click on a small map only enlarges it. With the map big, a click made while
+        /// the flash timer runs or the battle waits is held in _queuedCell, and RunQueuedMove acts
+        /// on it later. Any other click goes straight to HandleMapClick.
         /// </summary>
         private void OnClickBtnMap(object data)
         {
@@ -382,10 +384,69 @@
             }
 
             LJDungeonsBattle battle = LJBattle.Instance as LJDungeonsBattle;            
+            GameCellInfo click = this.ClickCell("MiniCell");
+
+            // Too early to act. The latest hit replaces a held one, and a miss (null) calls it
+            // off without shrinking the map.
             if (_isFlash || battle.BattleStateIsWait())
-                return;
-
-            GameCellInfo click = this.ClickCell("MiniCell");
+            {
+                _queuedCell = click;
+                return;
+            }
+
+            // A click that is acted on at once also replaces whatever was still held.
+            _queuedCell = null;
+            HandleMapClick(battle, click);
+        }
+
+        /// <summary>
+        /// Acts on the held map click once neither the flash timer nor the battle blocks moves.
+        /// Does nothing while no click is held.
+        /// </summary>
+        private void RunQueuedMove()
+        {
+            if (_queuedCell == null || _isFlash)
+                return;
+
+            LJDungeonsBattle battle = LJBattle.Instance as LJDungeonsBattle;
+            if (battle.BattleStateIsWait())
+                return;
+
+            // Cleared first, because the move may start a new wait and must not be repeated when
+            // that one ends.
+            GameCellInfo cell = _queuedCell;
+            _queuedCell = null;
+            HandleMapClick(battle, cell);
+        }
+
+        /// <summary>
+        /// Takes one step toward _CellDir. An allowed step blocks further moves for 8.5 s. A
+        /// refused one ends the wait and drops a held click, which would start from the wrong
+        /// cell.
+        /// </summary>
+        private void StepInCellDir(LJDungeonsBattle battle)
+        {
+            battle.ClickDirection(_CellDir);
+            if (battle.GetDtMazeLogic().IsCanMoveNoPrompt())
+            {
+                _isFlash = true;
+                _WaitFlashTime = 8.5f;
+            }
+            else
+            {
+                _isFlash = false;
+                _WaitFlashTime = 0;
+                _queuedCell = null;
+            }
+        }
+
+        /// <summary>
+        /// A hit on the standing cell does nothing, an adjacent cell is walked to, any other cell
+        /// triggers a flash request, and a miss (null) shrinks the map. The standing cell is read
+        /// here, so a held click is measured from where the player has arrived.
+        /// </summary>
+        private void HandleMapClick(LJDungeonsBattle battle, GameCellInfo click)
+        {
             if (click != null)
             {
                 int cur = battle.GetMazeLogic().mStandCell.CellID;
@@ -405,17 +466,7 @@
                     // The direction comes from grid deltas. A click one column right on the same
                     // row gives dirX 1 and dirY 0.
                     _CellDir = battle.GetMazeLogic().mBuild.GetDirection(dirX, dirY);
-                    battle.ClickDirection(_CellDir);
-                    if (battle.GetDtMazeLogic().IsCanMoveNoPrompt())
-                    {
-                        _isFlash = true;
-                        _WaitFlashTime = 8.5f;
-                    }
-                    else
-                    {
-                        _isFlash = false;
-                        _WaitFlashTime = 0;
-                    }
+                    StepInCellDir(battle);
                     return;
                 }
 
@@ -591,9 +642,13 @@
 
         /// <summary>
         /// _FlashTime accumulates toward _WaitFlashTime while _isFlash is true, and OnClickBtnMap
-        /// refuses moves during that time.
+        /// only holds clicks during that time.
         /// </summary>
         private bool _isFlash;
+        /// <summary>
+        /// Cell of the latest map click made while moves were blocked, or null when none is held.
+        /// </summary>
+        private GameCellInfo _queuedCell;
         /// <summary>
         /// Set by a flash to an unpassed cell's parent; _CellDir holds the step direction that the
         /// flash result handler replays.
